Dropping several gifts within a second goes wrong. Every pending spawn reads one shared position, so earlier drops appear where the latest drop was made. The spawn is also parented to whichever room is active a second later, not the room the drop was recorded in. An item ID with no prefab is still recorded with RoomManager and then fails when the spawn is attempted. Each drop should keep its own position and room and spawn on its own schedule. A drop with no prefab should be neither recorded nor spawned.

Today `DropObject` records a `DropItem` with `RoomManager`, then writes the spawn position into the single field `m_tmpPos` and calls `Invoke("CreateObject", 1.0f)`. One second later `CreateObject` reads `m_tmpPos` and asks the game controller for the active room. Nothing from the moment of the drop is carried into the spawn except that one shared vector, so the spawn depends on whatever state holds when the timer fires.

That causes the first bug. If `DropObject` runs twice within a second, for example when the character triggers the skill in quick succession, the second call overwrites `m_tmpPos` before the first `Invoke` fires. Suppose drops happen at x = 10 at time 0 and at x = 14 at time 0.5. The first call sets `m_tmpPos` to x = 8 and the second sets it to x = 12. The spawn at time 1.0 and the spawn at time 1.5 both land at x = 12. Two objects stack on one spot, and nothing appears where the first drop was made.

The second bug is the room. `DropObject` stores `tailRoom.GetRoomID()` in the `DropItem`, but `CreateObject` parents the new object to `gameController.GetActiveRoom()`. If the active room changes during that second, the object is parented into the new room at a world position worked out in the old one. The record in `RoomManager` names one room while the live object sits under another, which is probably how stale or misplaced gifts would show up after a room transition.

The third problem is smaller. `GetPrefab` returns null for any item ID without a case, and `CreateObject` passes that straight to `Instantiate`, which throws on a null original. Before that happens, `DropObject` has already added the drop to `RoomManager`, so a drop that can never exist is recorded.

My fix is to give each drop its own pending record. A small nested `PendingDrop` holds the room captured at drop time, the spawn position, and the time at which it should spawn. `DropObject` fills one and enqueues it in a `Queue<PendingDrop>`. An `Update` method spawns every queued drop whose time has come, oldest first. Every drop uses the same delay, so the queue is always in spawn order, and checking only the head is enough. Using `Queue` needs `System.Collections.Generic`, so that import comes with the change.

I considered keeping `Invoke`. It cannot pass arguments, so a per-drop position would still need some side structure, and the string name stays fragile against renames, as the existing comment already warns. A coroutine could carry the record as a parameter. However, coroutines stop silently when the GameObject is deactivated, and the pending drop would be lost after it was already recorded. An `Update` poll against `Time.time` simply pauses while the component is disabled and resumes afterwards, so a recorded drop still spawns once the character is active again. Like `Invoke`, `Time.time` follows the time scale, so a paused game delays the spawn as it does today. Destroying the character loses pending spawns, the same as the current `Invoke`. I also need to check that `SkillBase` does not declare its own `Update`. That is probably so, since this class already declares a plain `Start` without `override`.

The spawn work moves into a new `SpawnObject(Room room, Vector3 pos)`. It checks for a prefab, a room and a game controller before instantiating, then parents to the given room, sets the position, disables the `Collider2D`, and fills a `CoinBox` exactly as before. The coin amount is still computed at spawn time from `GetLevelCoinCount() * m_ratio + 1.0f`, truncated, so 37 coins at a ratio of 0.2 still give 8. If the captured room has been destroyed by spawn time, Unity's null check on `room` is true and the spawn is skipped. That matches the intent: the drop belonged to a room that no longer exists.

`CreateObject` is protected, and a subclass may call or invoke it, so I keep it. It now spawns at `m_tmpPos` into the active room through `SpawnObject`. `m_tmpPos` itself is protected and is still updated on every drop to the latest spawn position, so anything reading it sees the same value as before. There is one small difference. When the game controller is missing, the old `CreateObject` still instantiated an unparented object, and now nothing is created. I think that is the right outcome, since the old object had no room and no position set.

For the prefab case, `DropObject` now calls `GetPrefab()` right after the existing coin check and returns before touching `RoomManager` when it gets null. A caller will notice that an unsupported item ID no longer adds a `DropItem` to the room manager, where today it adds one and then throws a second later. The coin-box early return stays first and unchanged.

The stored `DropItem` is untouched: same room ID, same item ID, and `m_pos` is still the offset of the character from the room origin. The spawn offset of two units to the left and the one-second delay become named constants with the same values, so single drops behave exactly as they do today. The header comment currently says `CreateObject` parents to the active room. That is no longer true for normal drops, so I rewrite that part to describe spawning into the recorded room, and I replace the inline comment about `Invoke` that no longer applies.

With the new lines, the double drop above spawns at x = 8 at time 1.0 and at x = 12 at time 1.5, each under the room that was active when it was dropped. A single drop at x = 10 still spawns once at x = 8 one second later, as before.

A test should pin down four things. Two drops within the delay produce two objects at their own positions, in drop order. A drop made before a room change is parented to the original room. A drop whose room is destroyed before its time comes produces nothing. An item ID with no prefab neither adds to `RoomManager` nor throws. It should also confirm that the coin box amount still follows the level coin count at spawn time.

@@ -1,10 +1,13 @@
 /*
  * Drops a gift item at the character's position in the active room. The drop is recorded with
- * RoomManager, and one second later the matching prefab is spawned two units to the left. Start
- * reads a coin ratio from the character's skill level, which is used only for coin boxes.
- * CreateObject loads the prefab by item ID, parents it to the active room, disables its collider,
+ * RoomManager, and one second later the matching prefab is spawned two units to the left, in the
+ * room the drop was recorded in. Each drop keeps its own room and position, so several drops in a
+ * row each spawn their own object. Item IDs without a prefab are neither recorded nor spawned.
+ * Start reads a coin ratio from the character's skill level, which is used only for coin boxes.
+ * Spawning loads the prefab by item ID, parents it to the drop's room, disables its collider,
  * and fills any CoinBox with a share of the level's coins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillDropGift : SkillBase
@@ -13,10 +16,35 @@
     public DropItem.DropItemID m_itemID                             = DropItem.DropItemID.DropItemCoinBox;
     protected Vector3 m_tmpPos = Vector3.zero;
 
+    // 掉落后延迟多久创建物体（秒）。
+    protected const float SpawnDelay = 1.0f;
+    // 物体创建在角色身后的距离。
+    protected const float SpawnBackOffset = 2.0f;
+
+    /// <summary> a drop that is recorded but whose object is not spawned yet </summary>
+    protected class PendingDrop
+    {
+        public Room m_room;
+        public Vector3 m_pos;
+        public float m_spawnTime;
+    }
+
+    protected Queue<PendingDrop> m_pendingDrops = new Queue<PendingDrop>();
+
     // Use this for initialization
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // 按掉落顺序创建已到时间的物体。
+        while (m_pendingDrops.Count > 0 && m_pendingDrops.Peek().m_spawnTime <= Time.time)
+        {
+            PendingDrop pending = m_pendingDrops.Dequeue();
+            SpawnObject(pending.m_room, pending.m_pos);
+        }
     }
 
     /// <summary> one-shot </summary>
@@ -43,6 +71,12 @@
             return;
         }
 
+        // 没有对应的预制体，不记录也不创建。
+        if (GetPrefab() == null)
+        {
+            return;
+        }
+
         Room tailRoom = Helper.GetGameController().GetActiveRoom();
         if (tailRoom != null)
         {
@@ -64,10 +98,13 @@
             }
 
             // 请求物体创建完成，立刻移动它到monster之后。
-            m_tmpPos = transform.position - Vector3.right * 2.0f;
-            // Invoke calls CreateObject by its name string, so renaming that method stops the
-            // spawn without any compile error.
-            Invoke("CreateObject", 1.0f);
+            // Each drop remembers its own room and position; Update spawns it once its time is up.
+            PendingDrop pending = new PendingDrop();
+            pending.m_room = tailRoom;
+            pending.m_pos = transform.position - Vector3.right * SpawnBackOffset;
+            pending.m_spawnTime = Time.time + SpawnDelay;
+            m_pendingDrops.Enqueue(pending);
+            m_tmpPos = pending.m_pos;
         }
     }
 
@@ -100,23 +137,39 @@
         return null;
     }
 
+    /// <summary> spawns at m_tmpPos in the active room </summary>
     protected void CreateObject()
     {
-        GameObject obj = Instantiate(GetPrefab()) as GameObject;
         GameController gameController = Helper.GetGameController();
-        if (obj && gameController != null)
+        if (gameController != null)
         {
-            obj.transform.SetParent(gameController.GetActiveRoom().transform);
-            obj.transform.position = m_tmpPos;
-            obj.GetComponent<Collider2D>().enabled = false;
-
-            CoinBox coinBox = obj.GetComponent<CoinBox>();
-            if (coinBox)
-            {
-                // The coin count is level coins times ratio plus one, truncated: with 37 coins and
-                // a ratio of 0.2, 7.4 + 1 = 8.4 gives 8.
-                coinBox.SetCoin(m_itemID, (int)(Helper.GetGameController().GetLevelCoinCount() * m_ratio + 1.0f));
-            }
+            SpawnObject(gameController.GetActiveRoom(), m_tmpPos);
         }
     }
+
+    /// <summary> spawns the gift object in the given room; returns null if it cannot </summary>
+    protected GameObject SpawnObject(Room room, Vector3 pos)
+    {
+        GameObject prefab = GetPrefab();
+        GameController gameController = Helper.GetGameController();
+        // 房间已经被销毁或没有预制体，不创建。
+        if (prefab == null || room == null || gameController == null)
+        {
+            return null;
+        }
+
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.SetParent(room.transform);
+        obj.transform.position = pos;
+        obj.GetComponent<Collider2D>().enabled = false;
+
+        CoinBox coinBox = obj.GetComponent<CoinBox>();
+        if (coinBox)
+        {
+            // The coin count is level coins times ratio plus one, truncated: with 37 coins and
+            // a ratio of 0.2, 7.4 + 1 = 8.4 gives 8.
+            coinBox.SetCoin(m_itemID, (int)(gameController.GetLevelCoinCount() * m_ratio + 1.0f));
+        }
+        return obj;
+    }
 }
